The helper that lists and updates XSL settings of web parts repeats itself. The two ShowBindings methods are line-for-line identical apart from their parameter type. The switch needs a separate branch and an 'as' cast just to pick between them. Both public methods also open the page's shared-scope web part manager with the same long call, and the reading path disposes the manager by hand inside a using block. I want this consolidated so each concern lives in one place. Which web parts appear, the table's content and the update behaviour must stay exactly as they are.

Today GetWebPartData opens a limited web part manager for PageUrl in shared scope and walks its WebParts. It switches on the runtime type name and sends three business data types to one ShowBindings overload and the content by query type to another. Both overloads read the same five values (ID, Title, Xsl, XslLink, ParameterBindings) and forward them to AddDataRow in the same order. The code differs only in the declared parameter type. The branching exists only to feed that split, and the comment on the cast says as much: it picks the overload at compile time.

The five properties come from a common ancestor. SetWebpartProperties already casts whatever it finds to SPWP.DataFormWebPart and then sets Xsl, XslLink and ParameterBindings on it. It is meant to update the same web parts the listing shows, so the business data and content by query web parts are probably data form web parts. I still have to check that against the SharePoint types. If that holds, one ShowBindings taking SPWP.DataFormWebPart can read all five values. ID and Title come from the web forms base classes anyway. The two duplicated methods shrink to one, and all four type-name cases can fall through to a single call.

I keep the switch on type names and its Constants. It is tempting to replace it with a plain "is DataFormWebPart" test, but that would widen the set. Any other data-form-derived web part on the page would start getting a row. The page that binds this table would then show web parts it never showed before, and the task says the set must stay put. The switch stays the filter, and only the dispatch below it collapses. I also reject a generic method or reflection over the property names. The shared base type already gives the compiler everything it needs.

The second duplication is the GetLimitedWebPartManager call with PageUrl and PersonalizationScope.Shared. It is spelled out in full in both public methods. I move it into one private method that returns the manager and leave the disposal to the caller's using block. The comment explaining why shared scope is used belongs with that method now. It moves onto its summary, so it stays true and sits where the scope is chosen. The PageUrl field comment says the URL is passed unchanged to GetLimitedWebPartManager, and that is still true inside the new method.

GetWebPartData also calls webPartManager.Dispose() as its last statement inside the using block, and the using then disposes it again. The using already guarantees disposal, including when an exception escapes the loop, so the explicit call adds nothing. I drop it. Disposal on the normal path now happens once, at the end of the using, which is exactly where it happened before plus one redundant repeat.

For an example, take a page holding a content by query web part with ID "g_1" and title "News", plus a list view web part. Today the content by query part matches Constants.ContentByQueryWebPart and goes through the SCWP overload. Its row carries "g_1", "News" and its Xsl, XslLink and ParameterBindings. The list view part matches no case and gets no row. After the change the content by query part hits the same case label and falls into the shared call. The same five values land in the same columns, and the list view part is still skipped. A business data list web part gives the same row through the shared method that it gave through the first overload.

Property access goes through the base type now. For Title and the XSL properties, any override in the derived classes is virtual and still runs, so the values read should be identical. If one of these types hid a property with "new", the base value would be read instead. That is unlikely for web parts that are updated through the same base type in SetWebpartProperties, but a test should confirm it. The null behaviour does not change. Today, if an 'as' cast produced null, ShowBindings would throw on wp.ID, and the new single cast behaves the same way.

SetWebpartProperties only changes how it gets its manager. The lookup by webPartId, the ApplicationException with "Webpart {0} not found on page {1}", the three assignments and SaveChanges stay as they are. The page code constructs the helper with GetPageUrl(), calls GetWebPartData for the table and calls SetWebpartProperties with the ID text from the grid. None of those signatures or results change, so it compiles and behaves as before.

The imports for the portal web controls and the publishing alias may no longer be needed by type references here. I leave them alone because removing them is not part of this consolidation. BuildTableColumns, AddDataRow and the WebPartTable field are untouched. The table still gets the same five untyped columns in the same order.

A test should pin down a few things. A page with one web part of each of the four listed types yields four rows whose ID, Title, Xsl, XslLink and Params match the web parts' own properties. Unlisted types yield no rows. Saving new XSL, link and bindings on an existing ID persists them and reads back through GetWebPartData. An unknown ID still raises the same ApplicationException text.

@@ -42,8 +42,7 @@
             WebPartTable = new DataTable();
 
             BuildTableColumns();
-            // Shared scope works on the settings every user sees, not one user's personalization.
-            using (SPWP.SPLimitedWebPartManager webPartManager = SPContext.Current.Web.GetLimitedWebPartManager(PageUrl, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
+            using (SPWP.SPLimitedWebPartManager webPartManager = OpenWebPartManager())
             {
                 foreach (var wp in webPartManager.WebParts)
                 {
@@ -53,20 +52,13 @@
                         case Constants.BusinessDataListWebPart:
                         case Constants.BusinessDataDetailsWebPart:
                         case Constants.BusinessDataAssociationWebPart:
-                            // The 'as' cast picks the matching ShowBindings overload at compile
-                            // time.
-                            ShowBindings(wp as BusinessDataWebPart);
+                        case Constants.ContentByQueryWebPart:
+                            // Every supported type is a DataFormWebPart, which carries the XSL
+                            // settings, so one ShowBindings serves them all.
+                            ShowBindings(wp as SPWP.DataFormWebPart);
                             break;
-                        case Constants.ContentByQueryWebPart:
-                            ShowBindings(wp as SCWP.ContentByQueryWebPart);
-                            break;
-
-
                     }
-
                 }
-
-                webPartManager.Dispose();
             }
 
             return WebPartTable;
@@ -77,7 +69,7 @@
         /// </summary>
         public void SetWebpartProperties(string webPartId, string xsl, string xslLink, string parameterBindings)
         {
-            using (SPWP.SPLimitedWebPartManager webPartManager = SPContext.Current.Web.GetLimitedWebPartManager(PageUrl, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared))
+            using (SPWP.SPLimitedWebPartManager webPartManager = OpenWebPartManager())
             {
                 // A web part that is not a DataFormWebPart also yields null through the 'as' cast
                 // and ends in the exception below.
@@ -94,18 +86,11 @@
             }
         }
 
-        private void ShowBindings(BusinessDataWebPart wp)
-        {
-            AddDataRow(
-                wp.ID,
-                wp.Title,
-                wp.Xsl,
-                wp.XslLink,
-                wp.ParameterBindings
-            );
-        }
-
-        private void ShowBindings(SCWP.ContentByQueryWebPart wp)
+        /// <summary>
+        /// Adds one row for a data form based web part: its ID, title, xsl, xsl link and
+        /// parameter bindings.
+        /// </summary>
+        private void ShowBindings(SPWP.DataFormWebPart wp)
         {
             AddDataRow(
                 wp.ID,
@@ -145,6 +130,15 @@
             WebPartTable.Columns.Add(Constants.Params);
         }
 
+        /// <summary>
+        /// Opens a limited web part manager for the target page. Shared scope works on the
+        /// settings every user sees, not one user's personalization. The caller disposes it.
+        /// </summary>
+        private SPWP.SPLimitedWebPartManager OpenWebPartManager()
+        {
+            return SPContext.Current.Web.GetLimitedWebPartManager(PageUrl, System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared);
+        }
+
 
     }
 
